The search for a pipe close to a surface measures only from the centroid of the surface's first part to the pipe midpoints. A large or long surface whose edge lies right beside a pipe therefore stays unassigned, because its centroid is beyond the permitted distance. Whoever sets up the search should be able to choose to measure from the nearest point of the whole surface, all parts included, with a midpoint inside the surface counting as distance zero. If several pipes are then equally near, the one closest to the centroid should win. Without that choice, existing callers must get the same assignments as today.

The search works with a single number per pipe: the length of the vector from `flaechenSchwerpunkt` to the pipe's midpoint. That number is compared with `_assignWithinDistance`, and the smallest one inside the limit wins. The centroid comes from `Geometries[0]`, so only the first part of a surface has any say in where it is considered to be.

For small, compact surfaces that is a fair approximation. For a car park, a long road strip or a large roof it is not, because the centroid can be far from the edge while the edge lies next to a pipe. The larger the surface, the more of the permitted distance is used up inside the surface itself, and that has nothing to do with how near the pipe is.

Take a rectangle from (0, 0) to (100, 40) and a limit of 10. Its centroid is (50, 20). A pipe midpoint at (50, -5) lies 5 below the lower edge, but the vector length is 25. The condition `manhattonDistance <= _assignWithinDistance` fails and the id stays at -1. Measured from the nearest point of the rectangle, the distance is 5 and the pipe qualifies.

Raising the limit is the obvious workaround, but it is a poor one. A limit of 25 would catch this pipe, and it would also let every small surface reach pipes 25 away. The limit is meant to say how near is near enough, so the reference point on the surface has to change and not the tolerance.

I don't want to replace the centroid measurement outright. The existing command builds the builder with only a distance and then takes whatever id comes back, so a different default would silently change its assignments. The choice therefore becomes an optional second constructor argument that defaults to the centroid, which leaves a construction with one argument valid in source and in meaning. It belongs next to the distance because the two together define what near means, and switching between surfaces in one run would make assignments hard to compare.

I prefer a small enum to another bool. `onlyOneFlaechePerHaltung` already occupies the flag position on the search methods, and a bare `true` in the constructor would say little about what is being measured. With `FlaechenAbstandsbezug.Flaechenrand` the call explains itself, and `Schwerpunkt` gives today's behaviour a name.

For the measurement itself, the geometry library in use already offers `Distance` between two geometries, so I have no reason to walk polygon edges by hand. Calling it on the whole collection takes every part into account, which also removes the restriction to the first part in this mode. A midpoint inside a polygon yields 0. A midpoint inside a hole is measured to the edge of the hole, which is right, since the hole isn't part of the surface.

That zero brings a new problem. With centroid distances, exact ties are rare, and the pipe met first keeps the assignment. With outline distances, every midpoint inside the surface ties at 0, so a large surface crossed by several pipes would be decided by the enumeration order of the dictionary. That would be arbitrary exactly where the new mode is most useful.

So the centroid distance stays on as the second criterion. In the same rectangle, midpoints at (20, 20) and (55, 20) both give 0, while their centroid distances are 30 and 5. The second pipe should win whichever is met first. To allow this, the loop remembers the centroid distance of the current best pipe in `shortestSchwerpunktDistance` beside `shortestDistance` and consults it only when the main distances are equal.

In the default mode this extra condition has no effect. The distance and the centroid distance are then the same value, so if two pipes tie on the first they tie on the second, the strict comparison fails, and the pipe met first stays. The limit remains inclusive in both modes: a distance of exactly 10 with a limit of 10 still qualifies.

The private search currently receives only the centroid point, so it also needs the geometry. The public method already casts `flaeche?.Geometry` to a `GeometryCollection` on its way to the centroid; I keep that reference in a local and pass it on. The cast and the index access stay inside the same `try`, so a null surface, a geometry that isn't a collection and an empty collection still lead to -1 and `false`. The centroid must exist in both modes, which suits the tie rule. It remains the centroid of the first part, so with several parts the tie-breaker is a little coarse, but it only decides between equally near pipes.

The local `manhattonDistance` is misnamed, since the comment above it already says that the length is Euclidean. Now that two distances sit next to each other, the wrong name would mislead, so it becomes `schwerpunktDistance`. The choice between the two measurements goes into a small helper, `BerechneAbstand`, which keeps the loop readable. The outline measurement costs more per pipe than a vector length, because it has to look at the surface's edges. It is paid only by those who select it, and I see no need for a prefilter.

The return value deserves a mention in the public documentation. The private method's summary already warns that `true` comes back even if no pipe is in range and that the id has to be checked for -1. That holds for both modes, and the existing command ignores the bool anyway. I leave the contract alone and state it on the public method as well, where callers will actually look for it.

Tests should pin down the rectangle with the midpoint at (50, -5) and a limit of 10: the default construction gives -1 and the outline mode gives the pipe's id. A second test places the midpoints at (20, 20) and (55, 20), passes the pipes in both orders and expects the second pipe each time in outline mode. A third uses a surface of two parts with a pipe near the second part only, which must be found in outline mode and missed by default. A last one checks that a midpoint exactly at the limit is accepted in either mode.

@@ -7,6 +7,23 @@
     using System.Linq;
 
     /// <summary>
+    /// Legt fest, von wo aus der Abstand einer Fläche zum Mittelpunkt einer Haltung gemessen wird.
+    /// </summary>
+    public enum FlaechenAbstandsbezug
+    {
+        /// <summary>
+        /// Gemessen wird vom Schwerpunkt des ersten Teils der Fläche.
+        /// </summary>
+        Schwerpunkt,
+
+        /// <summary>
+        /// Gemessen wird vom nächstgelegenen Punkt der gesamten Fläche mit allen Teilen. Liegt der
+        /// Mittelpunkt der Haltung innerhalb der Fläche, ist der Abstand 0.
+        /// </summary>
+        Flaechenrand
+    }
+
+    /// <summary>
     /// Builder der eine EinzelflaechenAssignment aufbaut, einer bestehenden Einzelfläche eine Haltung zugeordnet
     /// werden kann, sofern die Flächen in der Nähe einer Haltung liegen und noch keiner Haltung zugeordnet sind.
     /// </summary>
@@ -28,14 +45,22 @@
         private bool _haltungenEntnommen;
 
         /// <summary>
-        /// Konstruktor, welcher die Distanz für Zuordnungen übernimmt.
-        /// </summary>
-        /// <param name="assignWithinDistance"></param>
-        public EinzelflaechenAssignmentBuilder(double assignWithinDistance)
+        /// Bezug auf der Fläche, von dem aus der Abstand zu den Haltungen gemessen wird.
+        /// </summary>
+        private readonly FlaechenAbstandsbezug _abstandsbezug;
+
+        /// <summary>
+        /// Konstruktor, welcher die Distanz für Zuordnungen und den Bezug der Abstandsmessung übernimmt.
+        /// </summary>
+        /// <param name="assignWithinDistance">Größter Abstand, bei dem noch zugeordnet wird.</param>
+        /// <param name="abstandsbezug">Bezug auf der Fläche, von dem aus gemessen wird.</param>
+        public EinzelflaechenAssignmentBuilder(double assignWithinDistance,
+            FlaechenAbstandsbezug abstandsbezug = FlaechenAbstandsbezug.Schwerpunkt)
         {
             // The midpoint cache is filled on the first search and reused afterwards. Pipes passed
             // to later calls are ignored while it holds entries or once pipes have been taken from it.
             _assignWithinDistance = assignWithinDistance;
+            _abstandsbezug = abstandsbezug;
             _calculatedHaltungsMidPoints = new Dictionary<int, Point>();
         }
 
@@ -68,7 +93,8 @@
         /// This returns true even when no pipe lies within range, so the caller must check
         /// shouldAssignToId for -1.
         /// </summary>
-        private bool FindAssignmentPartner(Point flaechenSchwerpunkt, RohrDO[] haltungen, out int shouldAssignToId, bool onlyOneFlaechePerHaltung = false)
+        private bool FindAssignmentPartner(GeometryCollection flaechenGeometrie, Point flaechenSchwerpunkt, RohrDO[] haltungen,
+            out int shouldAssignToId, bool onlyOneFlaechePerHaltung = false)
         {
             shouldAssignToId = -1;
             if (flaechenSchwerpunkt == null)
@@ -87,18 +113,26 @@
 
                 shouldAssignToId = -1;
                 var shortestDistance = double.MaxValue;
+                var shortestSchwerpunktDistance = double.MaxValue;
 
                 foreach (var tmpHaltung in _calculatedHaltungsMidPoints)
                 {
                     System.Windows.Vector vec = new System.Windows.Vector(tmpHaltung.Value.X - flaechenSchwerpunkt.X, tmpHaltung.Value.Y - flaechenSchwerpunkt.Y);
                     // Length is the Euclidean distance. For example, offsets of 3 and 4 give 5.
-                    var manhattonDistance = vec.Length;
-
-                    // The limit is inclusive. On equal distances, the pipe met first in the
-                    // dictionary keeps the assignment.
-                    if (manhattonDistance <= _assignWithinDistance && manhattonDistance < shortestDistance)
+                    var schwerpunktDistance = vec.Length;
+                    var distance = BerechneAbstand(flaechenGeometrie, tmpHaltung.Value, schwerpunktDistance);
+
+                    // Several midpoints inside one surface all have the outline distance 0, so equal
+                    // distances are decided by the distance to the centroid.
+                    var isCloser = distance < shortestDistance
+                        || (distance == shortestDistance && schwerpunktDistance < shortestSchwerpunktDistance);
+
+                    // The limit is inclusive. If the centroid distances are equal as well, the pipe
+                    // met first in the dictionary keeps the assignment.
+                    if (distance <= _assignWithinDistance && isCloser)
                     {
-                        shortestDistance = manhattonDistance;
+                        shortestDistance = distance;
+                        shortestSchwerpunktDistance = schwerpunktDistance;
                         shouldAssignToId = tmpHaltung.Key;
                     }
                 }
@@ -120,15 +154,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the distance that counts for the assignment, depending on the reference chosen
+        /// in the constructor.
+        /// </summary>
+        private double BerechneAbstand(GeometryCollection flaechenGeometrie, Point haltungsMidPoint, double schwerpunktDistance)
+        {
+            if (_abstandsbezug == FlaechenAbstandsbezug.Flaechenrand)
+            {
+                // Covers all parts of the surface. A midpoint inside a part gives 0, a midpoint
+                // inside a hole is measured to the edge of the hole.
+                return flaechenGeometrie.Distance(haltungsMidPoint);
+            }
+
+            return schwerpunktDistance;
+        }
+
+        /// <summary>
+        /// Searches the nearest pipe for the surface, measured from the reference chosen in the
+        /// constructor. shouldAssignToId is -1 if no pipe lies within range, even when this returns true.
+        /// </summary>
         public bool FindAssignmentPartner(IFlaeche flaeche, RohrDO[] haltungen, out int shouldAssignToId,
             bool onlyOneFlaechePerHaltung = false)
         {
+            GeometryCollection flaechenGeometrie;
             Point flaechenSchwerpunkt;
             try
             {
-                // Only the first part's centroid is used. A null surface, a geometry that is not a
-                // collection, or an empty collection all end in the catch below and return false.
-                flaechenSchwerpunkt = ((GeometryCollection)flaeche?.Geometry)?.Geometries[0]?.Centroid;
+                // The centroid is taken from the first part only. A null surface, a geometry that is not
+                // a collection, or an empty collection all end in the catch below and return false.
+                flaechenGeometrie = (GeometryCollection)flaeche?.Geometry;
+                flaechenSchwerpunkt = flaechenGeometrie?.Geometries[0]?.Centroid;
                 if (flaechenSchwerpunkt == null)
                 {
                     throw new System.Exception();
@@ -140,7 +196,7 @@
                 return false;
             }
 
-            return FindAssignmentPartner(flaechenSchwerpunkt, haltungen, out shouldAssignToId, onlyOneFlaechePerHaltung);
+            return FindAssignmentPartner(flaechenGeometrie, flaechenSchwerpunkt, haltungen, out shouldAssignToId, onlyOneFlaechePerHaltung);
         }
     }
 }
